The search page forgets everything between visits. Each time it opens, the chip area shows only the promoted chips and the suggested titles from the server. Someone who searched for a show yesterday has to type it again on the touch keyboard, and typing is the slowest part of this page.

The page should remember the last few searches that actually led to a video being played. It should show them, newest first, as their own chips on the rows above the other chips. Tapping one should search for it exactly as tapping a suggestion does. The remembered searches must survive an app restart.

Chip layout happens once, in onJsonCallBack. Two counters drive it. num is the current row, starting at 1, and pos is the offset into that row from x=-4.76. The promoted chips from ADControl's SearchJson are placed first, then the '_'-separated titles from page_search. Each chip is 160 + 55 pixels per character wide. It wraps to a new row when its right edge would pass 4.50, and rows step down 1.26 from y=6.51. At the end, num decides downPos and the mask height. Nothing in this flow comes from the user. The only input the page keeps is whatever is in inputText, and that is cleared by onClickInput every time the panel opens.

Recent searches fit this structure well because they are just more chips. The cleanest approach is to place them before the promoted chips and let the existing downPos and mask code, which already work from the final num, make room for them. I will give them their own rows: after the last history chip, num moves on and pos resets. That way the history never shares a row with a promoted chip or suggestion, and the user can tell the groups apart.

The promoted and plain loops repeat the same nine or so lines: instantiate, parent under hint, wrap check, position, title text, title offset, collider centre, sliced sprite size, click handler, advance pos. Adding a third group by copying that block a third time would make the width formula appear in about fifteen places. So I will move placement into one private helper. It takes the title, an optional name, and whether the dot shows, and advances num and pos by reference. All three groups call it. The long comment explaining the width, the wrap and the row step moves to the helper's summary, since the loop bodies no longer hold that arithmetic. The helper computes the width as (160f+str.Length*55f)/100f and the pixel size as 160f+str.Length*55f, exactly as before, so the positions of promoted and plain chips do not move.

Naming needs care because onClickButton routes on it. A name without "button" is parsed with int.Parse as a 1-based index into listClick. Any other chip copies its title into the field and rebuilds the grid. The plain chips keep their instantiated clone name, which presumably contains "button" since they reach the second path today. For history chips I want the second path too: tapping a recent search should behave exactly like tapping a suggestion. So I name them with a prefix that contains "button", "button_history_" followed by the index. onClickButton then needs no code change, only a sentence in its summary.

Choosing that prefix also keeps the history chips away from the numeric names. The catch block cleans up failed promoted chips by looking up hint.transform.Find(i.ToString()) for 1..topTitleLen. A history chip is never called "1", so the cleanup cannot destroy it by mistake.

That catch block also resets num=1 and pos=0 so the plain titles lay out from the first row. With history in front, resetting to row 1 would draw the suggestions on top of the history chips. I capture the row right after the history as firstRow and reset num to that instead. Without history, firstRow is 1 and the reset is what it was.

Storage uses PlayerPrefs under a new key, "PanelSearch_History", holding the entries joined by a newline. I do not use '_' as the separator, because suggestion titles already use it as their separator, and a title tapped from the chips can be stored as a query. A newline is very unlikely from the default single-line keyboard. Even so, saving skips any query that contains one, so loading can never split an entry in two. Loading drops empty pieces and duplicates and stops at the maximum, so a hand-edited or damaged value still gives a sane list. I cap the list at four entries. With the 6-character typing cap a typed query is at most 490 pixels, or 4.9 units, so four take at most four rows and do not crowd out the suggestions. A query taken from a suggestion chip can be longer, but it still wraps normally.

The question of when to record matters more than where. OnGUI rebuilds the grid on every change to the keyboard text, so recording there would store every prefix: "d", "do", "dog". Chip taps are not a good trigger either, since they are often exploratory. The moment a search has clearly worked is when a tile is tapped, so onClickTile saves inputText.text before it fetches the playlist. Saving removes any existing copy of the query, inserts it at the front, trims the list to the cap, writes it, and calls PlayerPrefs.Save so it survives an app kill during playback. An empty field is ignored.

Loading happens in Start, before fetchData, and not inside onJsonCallBack. If the user typed and tapped a tile before the JSON arrived, saving against a list that had never been loaded would overwrite the stored history with that one entry. Loading first means the in-memory list always reflects what is stored.

The chips are drawn only once per panel, because onJsonCallBack returns early once json is set. A search recorded during this visit therefore appears the next time the page is built. I accept that. Rebuilding the chip rows in place would shift downPos under tiles that are already placed, and since PanelHome opens the panel through initDelegate, the panel is probably created fresh on each visit anyway. The header comment and the onClickTile summary will say that recording happens on tile tap.

Here is an example with stored history "cat" then "dog", no promoted chips, and suggestions that take two rows. Today the suggestions start at row 1, y=6.51, num ends at 2, downPos is -4.16-2.52-0.40=-7.08 and the mask is 2.92 tall. With the change, "cat" is (160+165)/100=3.25 wide at x=-4.76, and "dog" sits at -1.51 and ends at 1.74, both on row 1. Then num becomes 2 and the suggestions fill rows 2 and 3, starting at y=5.25. num ends at 3, so downPos is -4.16-3.78-0.40=-8.34 and the mask is 4.18 tall. createTile already subtracts -4.16-downPos from the visible length, so the grid shrinks to match without further change.

Here is a second example, for saving. With stored "cat","dog", tapping a tile while the field shows "dog" stores "dog","cat". With four stored entries, a new query "fish" goes to the front and the oldest falls off. With an empty store and no history, the layout is identical to today's, because the history loop does nothing, num is not bumped, and firstRow is 1.

A test should pin down several things. An empty store must give today's layout exactly. The order must be newest first, with a repeated query moving to the front and never duplicated. The cap must be four. A promoted-chip parse failure must leave the history chips in place and start the suggestions on the row after them. Tapping a history chip must fill the field and rebuild the grid without reaching int.Parse. Empty queries and queries containing a newline must never be stored.

@@ -1,11 +1,13 @@
 /*
  * Builds a search page from three parts: suggestion chips from MainJson's page_search titles,
- * optionally led by promoted chips from ADControl.SearchJson; a text field fed by the touch
+ * led by the user's recent queries on their own rows and then optionally by promoted chips from
+ * ADControl.SearchJson; a text field fed by the touch
  * keyboard; and a two-column grid of video tiles whose titles contain the query. Start subscribes
  * to MainJson's callback and requests the JSON. The first non-empty payload lays out the chips and
  * sets downPos, where the grid begins. initDelegate slides the panel in and then opens the
  * keyboard. Typing (polled in OnGUI) or tapping a chip rebuilds the grid through clearData and
- * createTile, and back unsubscribes and reports "close".
+ * createTile, and back unsubscribes and reports "close". Tapping a tile records the current query
+ * in PlayerPrefs, so it shows up among the recent queries the next time the chips are built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,30 @@
     /// </summary>
     private List<string> listClick=new List<string>();
 
+    /// <summary>
+    /// Recent queries, newest first, as stored in PlayerPrefs under HISTORY_KEY. Loaded in Start,
+    /// laid out as the first chip rows, and updated when a tile is tapped.
+    /// </summary>
+    private List<string> listHistory=new List<string>();
+
+    private const string HISTORY_KEY="PanelSearch_History";
+
+    /// <summary>
+    /// At most this many recent queries are kept and shown.
+    /// </summary>
+    private const int HISTORY_MAX=4;
+
+    /// <summary>
+    /// Joins the stored queries. Suggestion titles already use '_', so it cannot be used here.
+    /// </summary>
+    private const char HISTORY_SEPARATOR='\n';
+
+    /// <summary>
+    /// Name prefix of history chips. It contains "button" so onClickButton treats a history chip
+    /// like a suggestion and never parses its name as a promoted index.
+    /// </summary>
+    private const string HISTORY_PREFIX="button_history_";
+
     public GameObject hintMask;
     public GameObject hint;
 
@@ -55,7 +81,79 @@
     public event callback CallBack;
 
     private void Start() {
+        loadHistory();
         fetchData();
+    }
+
+    /// <summary>
+    /// Reads the stored queries, skipping empty entries and duplicates, and keeps at most
+    /// HISTORY_MAX of them.
+    /// </summary>
+    private void loadHistory(){
+        listHistory.Clear();
+        string saved=PlayerPrefs.GetString(HISTORY_KEY,string.Empty);
+        if(saved.Equals(string.Empty)){
+            return;
+        }
+        string[] entries=saved.Split(HISTORY_SEPARATOR);
+        for(int i=0;i<entries.Length && listHistory.Count<HISTORY_MAX;i++){
+            if(!entries[i].Equals(string.Empty) && !listHistory.Contains(entries[i])){
+                listHistory.Add(entries[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves query to the front of the recent queries, drops the oldest beyond HISTORY_MAX, and
+    /// writes the list back. Empty queries and queries holding the separator are ignored.
+    /// </summary>
+    private void saveHistory(string query){
+        if(query==null || query.Equals(string.Empty)){
+            return;
+        }
+        if(query.IndexOf(HISTORY_SEPARATOR)>=0){
+            return;
+        }
+        listHistory.Remove(query);
+        listHistory.Insert(0,query);
+        while(listHistory.Count>HISTORY_MAX){
+            listHistory.RemoveAt(listHistory.Count-1);
+        }
+        PlayerPrefs.SetString(HISTORY_KEY,string.Join(HISTORY_SEPARATOR.ToString(),listHistory.ToArray()));
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Places one chip under hint and advances the row and position counters. A chip is 160 + 55
+    /// pixels per character wide, which is 1/100 of that in units, and it wraps when its right edge
+    /// would pass x=4.50 from a row start of -4.76. A 4-character title is 380 px, or 3.8 units:
+    /// two fit in a row (ending at -0.96 and 2.84), and a third would end at 6.64, so it wraps.
+    /// Rows step down 1.26 from y=6.51; the title and collider centre sit at half the width, e.g.
+    /// 380/200 = 1.9. A null chipName keeps the instantiated name, and dot shows the promoted dot.
+    /// </summary>
+    private GameObject placeChip(string str,string chipName,bool dot,ref int num,ref float pos){
+        float pixels=160f+str.Length*55f;
+        GameObject tempButton=Instantiate(buttonInstantiate);
+        tempButton.transform.parent=hint.transform;
+        if(chipName!=null){
+            tempButton.name=chipName;
+        }
+        if(-4.76f+pos+(pixels/100f)>4.50f){
+            num++;
+            pos=0;
+        }
+        if(dot){
+            tempButton.transform.Find("dot").gameObject.SetActive(true);
+            tempButton.transform.Find("dot").localPosition=new Vector3((pixels/100f)-0.15f,0.45f,0);
+        }
+        tempButton.transform.localPosition=new Vector3(-4.76f+pos,6.51f-(num-1)*1.26f,0.00f);
+        tempButton.transform.Find("title").GetComponent<TextMeshPro>().text=str;
+        tempButton.transform.Find("title").localPosition=new Vector3((pixels/200f),0,0f);
+        tempButton.GetComponent<BoxCollider>().center=new Vector3((pixels/200f),0,0f);
+        tempButton.transform.GetComponent<tk2dSlicedSprite>().dimensions=new Vector2(pixels,111);
+        tempButton.GetComponent<tk2dUIItem>().OnClickUIItem+=onClickButton;
+        pos+=(pixels/100f);
+        return tempButton;
     }
 
     private void fetchData(){
@@ -83,9 +181,20 @@
         // Suggested titles arrive as one string split on '_'.
         string[] titles=nodeKV["title"].ToString().Split('_');
         int topTitleLen=0;
-        // Promoted chips go first and carry a dot; their name is their 1-based index into
-        // listClick. If parsing fails, the chips already created are removed and the counters
-        // reset so the plain titles lay out from the first row.
+        // Recent queries, newest first, take the first rows without a dot; their names start with
+        // HISTORY_PREFIX. Everything after them starts on a fresh row, and firstRow keeps that row
+        // so a failed promoted parse can return to it.
+        for(int i=1;i<=listHistory.Count;i++){
+            placeChip(listHistory[i-1],HISTORY_PREFIX+i,false,ref num,ref pos);
+        }
+        if(listHistory.Count>0){
+            num++;
+            pos=0;
+        }
+        int firstRow=num;
+        // Promoted chips come next and carry a dot; their name is their 1-based index into
+        // listClick. If parsing fails, the promoted chips already created are removed and the
+        // counters reset so the plain titles lay out from the first row after the history.
         string jsonTop=ADControl.getInstance().SearchJson;
         if(!jsonTop.Equals(string.Empty)){
             try{
@@ -97,28 +206,7 @@
                     string str=titleObj["title"].ToString();
                     listClick.Add(titleObj["click"].ToString());
 
-                    GameObject tempButton=Instantiate(buttonInstantiate);
-                    tempButton.transform.parent=hint.transform;
-                    // A chip is 160 + 55 pixels per character wide, which is 1/100 of that in
-                    // units, and it wraps when its right edge would pass x=4.50 from a row start
-                    // of -4.76. A 4-character title is 380 px, or 3.8 units: two fit in a row
-                    // (ending at -0.96 and 2.84), and a third would end at 6.64, so it wraps.
-                    if(-4.76f+pos+((160f+str.Length*55f)/100f)>4.50f){
-                        num++;
-                        pos=0;
-                    }
-                    tempButton.transform.Find("dot").gameObject.SetActive(true);
-                    tempButton.transform.Find("dot").localPosition=new Vector3(((160f+str.Length*55f)/100f)-0.15f,0.45f,0);
-                    tempButton.name=i.ToString();
-                    // Rows step down 1.26 from y=6.51; the title and collider centre sit at half
-                    // the width, e.g. 380/200 = 1.9.
-                    tempButton.transform.localPosition=new Vector3(-4.76f+pos,6.51f-(num-1)*1.26f,0.00f);
-                    tempButton.transform.Find("title").GetComponent<TextMeshPro>().text=str;
-                    tempButton.transform.Find("title").localPosition=new Vector3(((160f+str.Length*55f)/200f),0,0f);
-                    tempButton.GetComponent<BoxCollider>().center=new Vector3(((160f+str.Length*55f)/200f),0,0f);
-                    tempButton.transform.GetComponent<tk2dSlicedSprite>().dimensions=new Vector2(160f+str.Length*55f,111);
-                    tempButton.GetComponent<tk2dUIItem>().OnClickUIItem+=onClickButton;
-                    pos+=((160f+str.Length*55f)/100f);
+                    placeChip(str,i.ToString(),true,ref num,ref pos);
                     topTitleLen++;
                 }
             }
@@ -128,27 +216,14 @@
                     Destroy(hint.transform.Find(i.ToString()).gameObject);
                 }
                 topTitleLen=0;
-                num=1;
+                num=firstRow;
                 pos=0;
             }
         }
         // Plain titles continue the same row and position counters, so they flow after any
         // promoted chips; topTitleLen only offsets i back into titles.
         for(int i=topTitleLen+1;i<=titles.Length+topTitleLen;i++){
-            string str=titles[i-1-topTitleLen];
-            GameObject tempButton=Instantiate(buttonInstantiate);
-            tempButton.transform.parent=hint.transform;
-            if(-4.76f+pos+((160f+str.Length*55f)/100f)>4.50f){
-                num++;
-                pos=0;
-            }
-            tempButton.transform.localPosition=new Vector3(-4.76f+pos,6.51f-(num-1)*1.26f,0.00f);
-            tempButton.transform.Find("title").GetComponent<TextMeshPro>().text=str;
-            tempButton.transform.Find("title").localPosition=new Vector3(((160f+str.Length*55f)/200f),0,0f);
-            tempButton.GetComponent<BoxCollider>().center=new Vector3(((160f+str.Length*55f)/200f),0,0f);
-            tempButton.transform.GetComponent<tk2dSlicedSprite>().dimensions=new Vector2(160f+str.Length*55f,111);
-            tempButton.GetComponent<tk2dUIItem>().OnClickUIItem+=onClickButton;
-            pos+=((160f+str.Length*55f)/100f);
+            placeChip(titles[i-1-topTitleLen],null,false,ref num,ref pos);
         }
         // With 2 rows, downPos = -4.16 - 2.52 - 0.40 = -7.08 and the mask is 2.92 tall.
         downPos=-4.16f-num*1.26f-0.40f;
@@ -278,8 +353,9 @@
 
    /// <summary>
    /// A name without "button" marks a promoted chip: the name is a 1-based index into listClick,
-   /// opened in the browser when it is in range. Other chips copy their title into the field and
-   /// rebuild the grid, unless that title is already the query.
+   /// opened in the browser when it is in range. Other chips, including the recent-query chips
+   /// whose names start with HISTORY_PREFIX, copy their title into the field and rebuild the grid,
+   /// unless that title is already the query.
    /// </summary>
    private void onClickButton(tk2dUIItem item){
         if(!item.gameObject.name.Contains("button")){
@@ -300,10 +376,11 @@
     }
 
     /// <summary>
-    /// Passes the tile's id and 5 to MainJson.getRandomJson and plays the playlist string it
-    /// returns.
+    /// Records the current query as the newest recent query, then passes the tile's id and 5 to
+    /// MainJson.getRandomJson and plays the playlist string it returns.
     /// </summary>
     private void onClickTile(tk2dUIItem item){
+        saveHistory(inputText.text);
         string id=item.gameObject.GetComponent<Tile>().getID();
         string playlist=MainJson.getInstance().getRandomJson(id,5);
         ADControl.getInstance().playVideo(playlist);
